The recharge card test only tries a used card again from the account that spent it, and never enters a wrong password. Cover refused recharges for a student too: each attempt must be turned down, leave an unused card usable, and not change the balance.

The new member currently makes a single recharge attempt, with card two and its correct password, and the balance is read once. According to the header, the only refusal covered is card one being entered again by the admin who already spent it. If the site tracked spent cards per account, or let a refused attempt use up a card, this scenario would still pass. That is a real gap, because the promise being tested is that a card is worth its money once, whoever holds it.

I put the extra attempts in the member's part of the scenario because it already has what they need: a fresh account, an unused card and a known balance afterwards. A separate test would have to generate another batch and read another workbook just to get back to this point. The order matters. The wrong password and the admin's spent card come before the successful recharge, so that success also shows that card two survived the failed try. The repeat of card two comes after it, followed by a second balance reading.

For the wrong password I put a digit in front of the real one. If card two's password were 482915, the form would get 1482915, which differs both as text and as a number. Borrowing another card's password would rely on the two being different. For this case I only require that 操作成功 is absent, since the exact wording for a bad password still has to be checked. For spent cards I expect 学习卡信息有误, probably the same answer the admin gets on reuse.

The balance check catches a card that is credited twice. After one recharge the page contains 余额: 66 |. If a second 66 were added, it would show 132 and the repeated assertion would fail, whereas today nothing looks at the balance again. The header describes what each card goes through, so it has to mention the new refusals as well.

@@ -1,8 +1,10 @@
 /*
  * Tests recharge cards. The admin generates a batch of three cards and reads their numbers and
  * passwords back from the Excel workbook that the form returns. Card one recharges the admin and
- * is refused when used again, card two recharges a new member, and card three logs in directly as
- * a new account. Last, an order placed by the member is checked on the student finance page.
+ * is refused when used again, by the admin or by a new member. Card two is refused with a wrong
+ * password, recharges the member once, and is then refused with the balance unchanged. Card three
+ * logs in directly as a new account. Last, an order placed by the member is checked on the student
+ * finance page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +46,15 @@
             // 新学员 (还没有学习记录和学分) 用第二张卡充值, 手机端个人信息页显示余额
             var member = site.NewMember("card" + System.Guid.NewGuid().ToString("N").Substring(0, 8), "充值学员");
             var card2 = new Dictionary<string, string> { { "Card_ID", sheet.GetRow(2).GetCell(0).StringCellValue.TrimStart('\'') }, { "Card_Pwd", sheet.GetRow(2).GetCell(1).StringCellValue.TrimStart('\'') } };
+            // 密码错误不能充值; 下面第二张卡仍能充值, 说明失败的尝试没有把卡用掉
+            var wrongPwd = new Dictionary<string, string> { { "Card_ID", card2["Card_ID"] }, { "Card_Pwd", "1" + card2["Card_Pwd"] } };
+            Assert.DoesNotContain("操作成功", member.PostBack("/Finance/Finance_RechargeCard.aspx", "Save", wrongPwd));
+            // 管理员用过的第一张卡, 换一个学员也不能再用
+            Assert.Contains("学习卡信息有误", member.PostBack("/Finance/Finance_RechargeCard.aspx", "Save", card));
             Assert.Contains("操作成功", member.PostBack("/Finance/Finance_RechargeCard.aspx", "Save", card2));
+            Assert.Contains("余额: 66 |", member.Get("/Member/stuInfo_mobile.aspx"));
+            // 第二张卡再用一次被拒绝, 余额不变
+            Assert.Contains("学习卡信息有误", member.PostBack("/Finance/Finance_RechargeCard.aspx", "Save", card2));
             Assert.Contains("余额: 66 |", member.Get("/Member/stuInfo_mobile.aspx"));
             // 用第三张卡的卡号密码登录: 建用户和会员, 卡上余额记入会员
             var cardUser = site.NewClient();
